The printer tests hardly look at money. On the simulated models and on the OPOS station they check that the item name, the X report title and the cuts are there, so a wrong price or a lost total goes unnoticed. The PDF test does read amounts, but its receipt has one item paid exactly, so item sum, total and payment are all 100.00.

Please make the tests sell a receipt whose amounts can be told apart and check them on every printer, in the X report too. Also cover two receipts in one shift adding up in the report. Keep all present checks.

These tests exist to prove that what the POS sells comes out on paper through each driver. On a fiscal receipt the amounts matter most, and they are the part checked least. I want the amounts pinned as firmly as the item name and the cuts already are.

Today `SellAndReport` opens the shift, sells one position, 2 x 50.00, closes the receipt with 10000 in cash and asks for the X report. The test over the simulated models then finds "Хлеб ржаной" and "X-ОТЧЕТ", checks that no print failure is noted and compares the positions of the cuts. The OPOS test does the same with its own cut mark. Neither reads a single number.

Take a driver that garbles digits, so that the item line on the paper reads "2.000 X 5.00". Under the present assertions that paper passes: the name is there, the title follows, the cuts fall in the right places. With the amounts checked, the search for "2.000 X 50.00" fails and the message carries the paper.

The PDF test looks better at first, since it asks for "2.000 X 50.00" and "=100.00". But with a single position paid exactly, 100.00 is the item sum, the receipt total and the cash handed over at once. If the total line were lost altogether, the "=100.00" beside the item would still satisfy `Contains`. So the cause lies as much in the data sold as in the missing assertions.

I therefore change the sale first. The bread stays as it is, and a second position joins it: 3.500 x 12.40, which is 43.40. The total becomes 143.40, the cash paid is 150.00 and the change is 6.60. Every one of these figures differs from the others. The weight of 3.500 also exercises a fractional quantity, and the product needs no rounding, so the test takes no stand on how halves are rounded.

One pair needs care: "43.40" is a tail of "143.40". The item sums are searched with their equals sign, as "=43.40", which cannot match inside "=143.40". For the total, the cash and the change I leave the sign out, because the present assertions establish that form only for a receipt where all three coincide, and I prefer not to demand more of the layout than I need.

The expected texts are written out beside the quantities and prices, not computed from them. Computing them would mean multiplying and formatting in the test, which repeats the very work being checked and brings in number formatting for the current culture. Five literals per position are easy to verify by eye, and another position stays a one-line addition, plus the new total and change.

Order matters as well as presence. A plain `Contains` for each text would accept the sum of the second item printed beside the first. So `AssertInOrder` walks the document and looks for each text after the end of the previous one: name, quantity and price, sum, the same for the second position, then total, cash and change. When one is missing, the failure names it along with the whole document, which is much more useful than a bare false.

The search also has to stay inside one document. The X report carries 143.40 too, so a total missing from the receipt could be found further down the roll. `Document` cuts out the piece from a given start to the next cut mark, and each piece is checked alone. The existing assertions on item, report and cut positions run before it, so the slice is well formed by then; I keep them all, since they also say where the cuts belong. The mark is a parameter because the simulators write "[cut" and the OPOS station "[CUT".

For the PDFs no slicing is needed, as receipt and report are separate files. The test's comment says Cyrillic is not read back from them, so there the names are left out of the expected list, and only the amounts are required in order. The two old checks on the receipt are contained in the new one: "2.000 X 50.00" and then "=100.00" are still demanded, now followed by the rest. The "0001" check on the report stays and the total joins it. The receipt is still one document, so the count of two PDFs holds.

The report after a single receipt can only show that receipt's own total, so a report that printed just the last sale would pass. I add a case on the DEFAULT printer with two receipts in one shift before the report. It expects each receipt to be complete up to its own cut, the second one starting after the cut of the first, and the report to give 286.80, twice 143.40. With a report that forgets the first receipt the paper has 143.40 there, and the test fails.

To sell twice in one shift, the receipt has to be separable from opening the shift and taking the report. So the receipt becomes `Sell`, and `SellAndReport` opens the shift, calls it once and asks for the report. The other tests that sell go on calling `SellAndReport` and send the same commands in the same order as before, with one more sale and a different payment. I run the new case on one printer only: adding up is the program's work, not the driver's, and the per-model test already covers how each driver puts figures on paper.

Some things rest on inference and should be confirmed on the first run. The layout of the second position probably follows the first, so "3.500 X 12.40" is the same form as "2.000 X 50.00". The receipt probably prints cash and change after the total when more is paid than due. And the totals assume each fixture starts with an empty shift; that is likely, since `SellAndReport` opens a shift every time and insists that the command succeeds. If a model breaks one of the lines to its paper width, the failure message will show it directly.

I also bring the comments in line: the class summary and the one on `SellAndReport` describe the sale, and the PDF summary says what is read back. The drawer, the paper-out flags and the graphic and table checks are a different matter and need nothing here. What the tests should pin down in the end is simple: for every printer, the right figures, in the right order, within the right document.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The program set to a serial printer (its PrinterDriverType, money box DEFAULT) with the model's simulator on the
     /// device port: the POS opens a shift, sells on a receipt, takes an X report, opens the drawer and asks for the state;
-    /// the simulator's paper shows what was printed, and paper out on the simulator reaches the POS in the state flags.
+    /// the simulator's paper shows what was printed, down to the amounts of the receipt and the report, and paper out on
+    /// the simulator reaches the POS in the state flags.
     /// </summary>
     [Collection("FiscalMemory")]
     public class PrinterThroughServiceTests
@@ -42,14 +43,69 @@
             Assert.True(reply.Length > 1 && reply[1] == Error.ERR_00H.Code, BitConverter.ToString(reply));
         }
 
-        /// <summary> Opens a shift, sells 2 x 50.00 on a receipt paid in cash and takes an X report. </summary>
+        /// <summary> A position of the receipt: what the POS sends (thousandths, hundredths) and what the paper has to show. </summary>
+        sealed class Position
+        {
+            public readonly string Name, Cost, Sum;
+            public readonly ulong Quantity, Price;
+
+            public Position(string name, ulong quantity, ulong price, string cost, string sum)
+            {
+                Name = name;
+                Quantity = quantity;
+                Price = price;
+                Cost = cost;
+                Sum = sum;
+            }
+        }
+
+        // the sums, the total, the cash and the change all differ, so that none is taken for another
+        static readonly Position[] Sold =
+        {
+            new Position("Хлеб ржаной", 2000, 5000, "2.000 X 50.00", "=100.00"),
+            new Position("Молоко разливное", 3500, 1240, "3.500 X 12.40", "=43.40")
+        };
+        const string Total = "143.40", Cash = "150.00", Change = "6.60";
+
+        /// <summary> Sells the positions on a receipt paid with 150.00 in cash. </summary>
+        static void Sell(ServiceFixture fixture)
+        {
+            Ok(fixture.Send(0x8D, 0));
+            foreach (var position in Sold)
+                Ok(fixture.Send(0x80, Number(position.Quantity, 5).Concat(Number(position.Price, 5)).Concat(new byte[] { 1, 0, 0, 0, 0 }).Concat(Text(position.Name)).ToArray()));
+            Ok(fixture.Send(0x85, Number(15000, 5).Concat(new byte[15 + 2 + 4]).Concat(Text("")).ToArray()));
+        }
+
+        /// <summary> Opens a shift, sells one receipt and takes an X report. </summary>
         static void SellAndReport(ServiceFixture fixture)
         {
             Ok(fixture.Send(0xE0));
-            Ok(fixture.Send(0x8D, 0));
-            Ok(fixture.Send(0x80, Number(2000, 5).Concat(Number(5000, 5)).Concat(new byte[] { 1, 0, 0, 0, 0 }).Concat(Text("Хлеб ржаной")).ToArray()));
-            Ok(fixture.Send(0x85, Number(10000, 5).Concat(new byte[15 + 2 + 4]).Concat(Text("")).ToArray()));
+            Sell(fixture);
             Ok(fixture.Send(0x40));
+        }
+
+        /// <summary> The texts of the receipt in the order they are printed. </summary>
+        static string[] ReceiptTexts(bool names = true)
+        {
+            return Sold.SelectMany(x => names ? new[] { x.Name, x.Cost, x.Sum } : new[] { x.Cost, x.Sum }).Concat(new[] { Total, Cash, Change }).ToArray();
+        }
+
+        /// <summary> The part of the paper from the start to the next cut. </summary>
+        static string Document(string paper, int start, string cut)
+        {
+            return paper.Substring(start, paper.IndexOf(cut, start, StringComparison.Ordinal) - start);
+        }
+
+        /// <summary> Each text stands in the document after the one before it. </summary>
+        static void AssertInOrder(string document, params string[] texts)
+        {
+            int position = 0;
+            foreach (var text in texts)
+            {
+                int found = document.IndexOf(text, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "No \"" + text + "\" after position " + position + " in:" + Environment.NewLine + document);
+                position = found + text.Length;
+            }
         }
 
         [Theory]
@@ -79,6 +135,8 @@
                 Assert.True(item > 0 && report > item && paper.LastIndexOf(last) > report && paper.Contains("[drawer") != usb, paper);
                 Assert.DoesNotContain("Отказ печати", paper);
                 Assert.True(paper.IndexOf("[cut", item) > item && paper.IndexOf("[cut", item) < report && paper.IndexOf("[cut", report) > report, paper);
+                AssertInOrder(Document(paper, item, "[cut"), ReceiptTexts());
+                AssertInOrder(Document(paper, report, "[cut"), Total);
 
                 // state queries print nothing
                 byte[] state = null;
@@ -130,9 +188,37 @@
             }
         }
 
+        /// <summary> Two receipts in one shift: each is printed whole up to its own cut, and the X report gives the sum of both. </summary>
+        [Fact]
+        public void XReportAddsUpTheReceiptsOfTheShift()
+        {
+            using (var device = new SimulatedDevice("DEFAULT"))
+            using (var fixture = new ServiceFixture(deviceProtocol: device.Configuration, deviceDrivers: new DeviceDriversConfiguration
+                {
+                    Printer = PrinterDriverType.DEFAULT, MoneyBox = MoneyBoxDriverType.DEFAULT, PrinterSettings = new Dictionary<string, string>()
+                }))
+            {
+                Ok(fixture.Send(0xE0));
+                Sell(fixture);
+                Sell(fixture);
+                Ok(fixture.Send(0x40));
+
+                string paper = "";
+                for (int i = 0; i < 50 && !(paper.IndexOf("X-ОТЧЕТ") > 0 && paper.LastIndexOf("[cut") > paper.IndexOf("X-ОТЧЕТ")); i++, Thread.Sleep(100))
+                    paper = File.ReadAllText(device.OutputPath);
+                int first = paper.IndexOf(Sold[0].Name), cut = paper.IndexOf("[cut", first + 1);
+                int second = paper.IndexOf(Sold[0].Name, cut + 1), report = paper.IndexOf("X-ОТЧЕТ", second + 1);
+                Assert.True(first > 0 && cut > first && second > cut && report > second, paper);
+                Assert.True(paper.IndexOf("[cut", second) > second && paper.IndexOf("[cut", second) < report && paper.IndexOf("[cut", report) > report, paper);
+                AssertInOrder(Document(paper, first, "[cut"), ReceiptTexts());
+                AssertInOrder(Document(paper, second, "[cut"), ReceiptTexts());
+                AssertInOrder(Document(paper, report, "[cut"), "286.80");
+            }
+        }
+
         /// <summary>
         /// WINDOWS on the CUPS printer "PDF" of cups-pdf (see DeviceDrivers.Tests' WindowsPrinterTests): the receipt and
-        /// the report, each ended by its cut, land as two PDFs in ~/PDF (Cyrillic is not read back from them)
+        /// the report, each ended by its cut, land as two PDFs in ~/PDF (the amounts are read back from them, Cyrillic is not)
         /// </summary>
         [Fact]
         public void WindowsPrinterPrintsReceiptAndXReportAsPdfs()
@@ -153,9 +239,10 @@
             for (int i = 0; i < 100 && pdfs.Length < 2; i++, Thread.Sleep(200))
                 pdfs = output.Exists ? output.GetFiles("*.pdf").Where(x => x.LastWriteTime >= started).OrderBy(x => x.LastWriteTime).ThenBy(x => x.Name.Length).ThenBy(x => x.Name).ToArray() : pdfs;
             Assert.Equal(2, pdfs.Length);
-            var receipt = PdfText(pdfs[0]);
-            Assert.True(receipt.Contains("2.000 X 50.00") && receipt.Contains("=100.00"), receipt);
-            Assert.Contains("0001", PdfText(pdfs[1]));
+            AssertInOrder(PdfText(pdfs[0]), ReceiptTexts(names: false));
+            var report = PdfText(pdfs[1]);
+            Assert.Contains("0001", report);
+            AssertInOrder(report, Total);
             foreach (var pdf in pdfs)
                 pdf.Delete();
         }
@@ -184,6 +271,8 @@
                 var paper = File.ReadAllText(output);
                 int item = paper.IndexOf("Хлеб ржаной"), report = paper.IndexOf("X-ОТЧЕТ", item + 1);
                 Assert.True(item > 0 && report > item && paper.IndexOf("[CUT", item) < report && paper.IndexOf("[CUT", report) > report, paper);
+                AssertInOrder(Document(paper, item, "[CUT"), ReceiptTexts());
+                AssertInOrder(Document(paper, report, "[CUT"), Total);
                 Assert.Contains("[BITMAP", paper);
                 Assert.DoesNotContain("Отказ печати", paper);
             }
